The reference count in SharedDisposeReference only holds up when every holder lives on one thread. Concurrent AddRef and Release calls can lose counts, so the shared object is disposed too early, twice or never. The end state is not final either: AddRef after the last Release revives a disposed object and lets it be disposed again, and Get still hands the object out once the count is negative.

Counting must be safe across threads, and disposal must happen at most once. After the last Release, AddRef and Get must both fail with InvalidOperationException. Surplus Release calls stay harmless.

The class promises to count references to one IDisposable and dispose it when the last one is released. Its own comment admits that the count is a plain int with no locking. AddRef does m_Counter++, Release does m_Counter--, and both then read the field again for the log line, with Release reading it once more for the decision to dispose. Each of those is a separate step, so the promise only holds while nobody else touches the count in between.

Take a count of 2 and two threads that call Release together. Both decrements can read 2 and write 1, which leaves the count at 1 with no holder, and Dispose never runs. Or the decrements land properly as 1 and 0, but both threads reach the m_Counter == 0 test afterwards, both see 0, and Dispose runs twice. AddRef has the mirror problem: two calls from 1 can end at 2 instead of 3, and the object is then disposed under a holder that still counts on it. Projects, sandboxes and stream managers are all shared through this class, so a wrong count affects storage objects that several owners use.

There is a second fault that needs no threads. A new reference starts at 1, Release takes it to 0 and disposes, then AddRef takes it back to 1 without complaint. Get now returns a disposed object, and the next Release reaches 0 again and disposes a second time. Making the arithmetic atomic would not cure this. It matters more once threads are involved, because an AddRef that loses a race against the last Release is exactly this sequence. So zero has to be final, and AddRef has to refuse when it finds no reference left.

For the decrement, Interlocked.Decrement is enough, provided that Release decides on the value it returns and not on a fresh read of the field. With a count of 2 and two simultaneous releases, one caller gets 1 and the other gets 0, and only the latter disposes. For AddRef a plain Interlocked.Increment is not enough, since it would raise 0 to 1 before any check could object. I use a compare-and-exchange loop: read the count, throw if it is zero or below, otherwise try to store one more, and start over from the value seen if another thread got there first.

A lock around each method would also work, and it would read more simply. The trouble is Dispose: either it runs inside the lock, where foreign code could wait on another thread that needs the same lock, or the decision has to be carried out of the lock in a local anyway. At that point the interlocked version is about as short and holds nothing while Dispose or the logger runs.

The constructor calls AddRef today to take the creator's reference from 0 to 1. With the new rule that call would throw for every instance, so the constructor has to set the count to 1 itself. The log line for that first reference should stay as it is, with its text and the value 1, so I move the message into a small private helper that both the constructor and AddRef use. The helper takes the new count as an argument, so the logged number belongs to the call that logs it, even if another thread has moved the count on.

Get refuses only when the count equals 0. After one Release too many the count is -1, the test does not match, and the caller receives the disposed object, although the exception text talks of precisely that case, too many Release calls. With the test at zero or below, the same sequence throws and the message ends in "-1 references left". I read the count once into a local, so that the test and the message agree. Get still cannot protect a caller that holds no reference: the object may be disposed right after it is returned. Holding a reference for as long as the object is in use remains the caller's duty.

Surplus releases keep their present behaviour. They go on driving the count below zero without disposing or throwing, which is kind to cleanup code that may run twice. Since AddRef no longer raises a count of zero or less, zero can be reached only once, and that is what makes disposal happen at most once. The visible difference for callers is the InvalidOperationException from AddRef after the end and from Get on a negative count. Callers probably add their reference while the creator still holds its own, but it is worth checking that none relies on reviving a finished one.

A test should use a disposable that counts its Dispose calls. One case goes new, Release, AddRef, and expects the exception with a single Dispose. Another releases twice and expects Get to throw, again with a single Dispose. A third lets several threads do many matched AddRef and Release pairs while the creator's reference is held, checks that nothing is disposed, and then expects the creator's Release to dispose exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Common.Logging;
 
 namespace BellaVia.DataManagement.Utilities {
@@ -9,7 +10,9 @@
   public class SharedDisposeReference<T> where T : IDisposable {
     /// <summary>
     /// Counts references to one IDisposable and disposes it when the last reference is released.
-    /// The count is a plain int with no locking.
+    /// After construction the count is only changed with interlocked operations, so the holders may
+    /// live on different threads. Once it has reached zero it never becomes positive again. The
+    /// referenced object itself gets no protection against concurrent use.
     /// </summary>
     private static readonly ILog m_Log = LogManager.GetLogger("BellaVia.DataManagement.Utilities.SharedDisposeReference");
     private readonly T m_T;
@@ -27,8 +30,9 @@
       }
 
       // The creator holds the first reference, so the count starts at 1 and needs a matching
-      // Release.
-      AddRef();
+      // Release. It is set directly, because AddRef refuses to raise a count of zero.
+      m_Counter = 1;
+      LogRefAdded(1);
     }
 
     ~SharedDisposeReference() {
@@ -46,10 +50,27 @@
     /// <remarks>
     /// Counts the no of AddRef's and Release's
     /// </remarks>
+    /// <exception cref="System.InvalidOperationException">If the last reference is already released</exception>
     public void AddRef() {
-      m_Counter++;
+      int current;
+      int seen = Thread.VolatileRead(ref m_Counter);
+      do {
+        current = seen;
+        // The object is disposed once the count has reached zero, so it must not be revived. A plain
+        // increment could not detect this before changing the count.
+        if (current <= 0) {
+          throw new System.InvalidOperationException("AddRef after last Release for " + typeof(T).Name + " - " + current + " references left");
+        }
+        // Another thread may have changed the count since it was read. Then try again with its value.
+        seen = Interlocked.CompareExchange(ref m_Counter, current + 1, current);
+      } while (seen != current);
+
+      LogRefAdded(current + 1);
+    }
+
+    private void LogRefAdded(int newCount) {
       if (m_Log.IsInfoEnabled) {
-        m_Log.Info(String.Format("SharedDispose ref added for type {0}, new ref {1}", m_T.GetType().Name, m_Counter));
+        m_Log.Info(String.Format("SharedDispose ref added for type {0}, new ref {1}", m_T.GetType().Name, newCount));
       }
     }
 
@@ -57,15 +78,15 @@
     /// Remove the reference to the object and dispose it, if the reference count reaches zero
     /// </summary>
     public void Release() {
-      m_Counter--;
+      int newCount = Interlocked.Decrement(ref m_Counter);
       if (m_Log.IsInfoEnabled) {
-        m_Log.Info(String.Format("SharedDispose ref released for type {0}, new ref {1}", m_T.GetType().Name, m_Counter));
+        m_Log.Info(String.Format("SharedDispose ref released for type {0}, new ref {1}", m_T.GetType().Name, newCount));
       }
 
-
-      // Dispose runs only on the exact transition to zero. Further Release calls drive the count
-      // negative without disposing again.
-      if (m_Counter == 0) {
+      // Dispose runs only on the exact transition to zero, which a single caller gets to see as the
+      // result of its own decrement. Further Release calls drive the count negative without
+      // disposing again.
+      if (newCount == 0) {
         m_T.Dispose();
       }
     }
@@ -76,10 +97,11 @@
     /// <exception cref="System.InvalidOperationException">If no reference is left</exception>
     public T Get {
       get {
-        // Access is refused once the count is zero, because the object has already been disposed.
-        // A negative count does not trigger this check.
-        if (m_Counter == 0) {
-          throw new System.InvalidOperationException("Too many Release for " + typeof(T).Name + " - " + m_Counter + " references left");
+        // Access is refused once the count is zero or negative, because the object has already been
+        // disposed. The caller must hold a reference for as long as it uses the returned object.
+        int current = Thread.VolatileRead(ref m_Counter);
+        if (current <= 0) {
+          throw new System.InvalidOperationException("Too many Release for " + typeof(T).Name + " - " + current + " references left");
         }
         return m_T;
       }
